The dialog tests for moving instruments between runsheets only ever press OK. Nothing pins down what Cancel does when merging, naming a new runsheet, copying parts or saving the basket, so a command that stored something after a cancelled dialog would pass unnoticed. Please cover those cancels, including both dialogs of the merge: the store must stay exactly as it was, even if the dialog had been filled in first, and a basket whose save was cancelled must still be savable. The fake dialog answer should also be worked out once per dialog, however many buttons it offers.

The fixture can already press Cancel: the fake dialog service picks the command whose Id is `MessageResult.Cancel` whenever the `_Dialog` predicate returns false. What is missing is any case that uses it. Cancel is where a user expects nothing at all to happen, and it is easy to break, because a command that fills or stores something before it looks at the answer still behaves perfectly when the answer is OK.

Before I write such cases I have to look at how the answer is chosen. The constructor passes a lambda that calls `shown.Commands.First(...)`, and the call to `_Dialog(shown)` sits inside the condition given to `First`. The predicate is therefore evaluated again for every command that `First` tries, not once for the dialog. For predicates that accept and merely set the same values, that goes unnoticed.

Take a dialog that offers OK and then Cancel, which is probably the usual order. With a predicate that returns true, the first command matches at once and the predicate runs one time. With a predicate that returns false, the OK command is compared with Cancel and fails, then the Cancel command is tried and the predicate runs a second time. The right button is pressed, but the test's code has run twice for one dialog.

That matters as soon as a predicate counts or generates anything. A counter would read 2 for a single cancelled dialog, and a predicate that types a fresh random name would type two of them. Worse, one that answers false on its first call and true on its second would match neither command, and `First` would throw although the dialog offers both. So I take the answer into a local first and let `First` compare against that value. For the same OK and Cancel pair, a refusing predicate now runs once and Cancel is still chosen.

I could leave the constructor alone and have the new cases tolerate repeated calls, for instance by collecting distinct view models. That would put knowledge of the command order into every case and leave the trap for the next person. Evaluating once is the smaller change and matches how a person answers a dialog. `First` still throws when neither button exists, so the comment keeps that remark and only its description of the deciding step changes.

Next, how to show that nothing happened. Row counts alone are weak: a cancelled basket save that renamed the runsheet row would keep the count identical. I compare contents instead. `StoredRows` turns each row of seven tables into text made of the table name and its values, so a changed name, a flipped flag, an added row and a missing row all show up as a difference between two lists of strings.

The seven tables are `Runsheet`, `RunsheetInstrument`, `RunsheetSearch`, `RunsheetFolder`, `Grantor`, `Grantee` and `SurveyProperty`. They cover what a merge, a new runsheet, a basket save and a copy of parts would write. Notes are left out, since I do not want to guess at the name of their table. A merge that stored notes after a cancel would almost certainly need a master runsheet row as well, and that row is compared.

`AssertStoresNothing` wraps this up. It takes the action, the number of dialogs expected and the answer to give, reads the rows before and after, and compares them. The dialog count is not decoration. Without it, a command that returned early and never asked anything would leave the store untouched and pass, and the case would prove nothing about Cancel. This count is also what depends on the answer being worked out once per dialog.

The merge asks in two steps, first which runsheets and then the name of the master, so it has two places to cancel. I make it a theory with the rows `(false, 1)` and `(true, 2)`. In the first the pick is refused and the name must never be asked. In the second the pick is accepted and the name is typed and then refused. Under the present constructor, and with OK offered first, the second row would count 3 calls: one for the accepted pick and two for the refused name.

The merge case also checks that no message box appears. A cancelled pick is not the same thing as an empty pick, and a user who backs out should not be told to choose something. The last opened runsheet must still be the active model and only the two opened documents may exist. That catches a master which is opened without being stored, something the table comparison could not see.

For a new runsheet and for the basket the dialog is filled in before it is cancelled. An untouched dialog would be a weaker check, because code that copies the typed name across without asking for the result would have nothing to copy. The cases use `!Name(...)` for this: `Name` fills the dialog and always answers true, so its negation types and then cancels. That reads a little oddly the first time, so the summary of the helper explains it.

Copying parts follows the same idea. The offered instrument is ticked and the pick is then cancelled, so a command that looks at ticks rather than at the answer would copy and be caught. I expect no message either, since a count of copied parts makes no sense after a cancel. The grantor names on the focused instrument are compared as well, because the model in memory could change even when the store does not. If this case ever fails, parts may be left on a shared instrument, so its failure should be read before any other.

The basket needs a little more care because it belongs to the user and not to the test. After the cancelled save it must have the same id and still list the one instrument put into it. The case then saves again with OK and checks that the same runsheet id carries the typed name. That shows a cancel does not spoil a later attempt, and it also leaves a fresh basket behind, as the neighbouring case does, so that a filled one is not passed on to whichever test comes next.

All of this pins down behaviour that I infer from what Cancel ought to mean, not from reading the commands themselves. If one of the cases fails when it is first run, the command behind it has to be looked at before the expectation is touched. The existing cases keep every check they have, and their predicates give the same answers as before, only without being asked again for each further button.

@@ -41,9 +41,13 @@
 		ApplicationSettings.Default.DatabaseName = "Harris County";
 		_Main.ServiceContainer.RegisterService("Runsheets", _Documents);
 		_Main.ServiceContainer.RegisterService(_Messages);
-		// Picks the shown command whose Id is OK or Cancel as the predicate decides; First throws
-		// if the dialog offers neither.
-		_Main.ServiceContainer.RegisterService(new FakeDialogService(shown => shown.Commands.First(c => Equals(c.Id, _Dialog(shown) ? MessageResult.OK : MessageResult.Cancel))));
+		// The predicate decides once per dialog, then the shown command with that Id is picked;
+		// First throws if the dialog offers neither.
+		_Main.ServiceContainer.RegisterService(new FakeDialogService(shown =>
+		{
+			var answer = _Dialog(shown) ? MessageResult.OK : MessageResult.Cancel;
+			return shown.Commands.First(c => Equals(c.Id, answer));
+		}));
 		_Main.InitializeBindings();
 	}
 
@@ -102,6 +106,35 @@
 	/// any duplicate instrument rows.
 	/// </summary>
 	private HashSet<Guid> Listed(int runsheetID) => new HashSet<Guid>(Rows("RunsheetInstrument", runsheetID).Where(r => r.Field<bool?>("IsDeleted") != true).Select(r => r.Field<Guid>("InstrumentUniqueID")));
+
+	/// <summary>
+	/// The rows of every table these tests read, as text, so that a changed value shows as well as
+	/// an added or missing row.
+	/// </summary>
+	private List<string> StoredRows() => new[] { "Runsheet", "RunsheetInstrument", "RunsheetSearch", "RunsheetFolder", "Grantor", "Grantee", "SurveyProperty" }
+		.SelectMany(t => _Fixture.Store[t].AsEnumerable().Select(r => t + ": " + string.Join("|", r.ItemArray))).ToList();
+
+	/// <summary>
+	/// Runs an action that is cancelled in one of its dialogs and checks that it asked as often as
+	/// expected and stored nothing. Name always answers true, so !Name fills the name dialog and
+	/// then cancels it.
+	/// </summary>
+	private void AssertStoresNothing(Action action, int dialogs, Func<FakeDialogService.Shown, bool> dialog)
+	{
+		int asked = 0;
+		_Dialog = shown =>
+		{
+			asked++;
+			return dialog(shown);
+		};
+		var before = StoredRows();
+
+		action();
+
+		// Without the count, an action that never asked would pass as cancelled.
+		Assert.Equal(dialogs, asked);
+		Assert.Equal(before, StoredRows());
+	}
 
 	[Fact]
 	public void MergeDialogMergesTheOpenRunsheetsIntoANewMasterThatOpens()
@@ -155,6 +188,27 @@
 		Assert.Equal(runsheets, _Fixture.Store["Runsheet"].Rows.Count);
 		// The command refuses an empty id list on its own, not only through the dialog's check.
 		Assert.Contains("Choose the runsheets to merge.", Assert.ThrowsAny<Exception>(() => new MergeRunsheetsCommand().ExecuteCommand(new MergeRunsheetsCommand.Request { RunsheetName = NewName(), RunsheetIDs = new List<int>() })).Message);
+	}
+
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, 2)]
+	public void CancellingEitherMergeDialogMakesNoMaster(bool pickAccepted, int dialogs)
+	{
+		Open(NewRunsheet("1001", "1002"));
+		var last = Open(NewRunsheet("1006"));
+
+		AssertStoresNothing(() => _Main.MergeRunsheets(), dialogs, shown =>
+		{
+			if (shown.DocumentType == "RunsheetNameView") return !Name(shown, NewName());
+			((MergeRunsheetsViewModel)shown.ViewModel).LoadRunsheets().Wait();
+			return pickAccepted;
+		});
+
+		// A cancelled pick is not an empty pick, so there is nothing to complain about.
+		Assert.Empty(_Messages.Texts);
+		Assert.Same(last, _Main.ActiveRunsheetModel);
+		Assert.Equal(2, _Documents.Documents.Count());
 	}
 
 	[Fact]
@@ -270,6 +324,17 @@
 		Assert.Equal((name, "made by Create runsheet"), (created.Runsheet.RunsheetName, created.Runsheet.Description));
 		Assert.Empty(created.Instruments);
 		Assert.Empty(Rows("RunsheetInstrument", created.RunsheetID));
+	}
+
+	[Fact]
+	public void CancellingTheNameOfANewRunsheetKeepsTheCurrentOneActive()
+	{
+		var model = Open(NewRunsheet("1003"));
+
+		AssertStoresNothing(() => model.CreateRunsheet(), 1, shown => !Name(shown, NewName()));
+
+		Assert.Same(model, _Main.ActiveRunsheetModel);
+		Assert.Equal(1, _Documents.Documents.Count());
 	}
 
 	[Fact]
@@ -315,6 +380,23 @@
 	}
 
 	[Fact]
+	public void CancellingThePickCopiesNoPartsEvenWithAnInstrumentTicked()
+	{
+		var model = Open(NewRunsheet("1005", "1009"));
+		model.CurrentInstrument = model.Instruments.Single(i => i.InstrumentUniqueID == I("1005"));
+		var grantors = model.CurrentInstrument.Grantors.Select(p => p.Name).ToList();
+
+		AssertStoresNothing(() => model.CopyParts(), 1, shown =>
+		{
+			((RunsheetInstrumentSelectViewModel)shown.ViewModel).RunsheetInstruments[0].Selected = true;
+			return false;
+		});
+
+		Assert.Equal(grantors, model.CurrentInstrument.Grantors.Select(p => p.Name));
+		Assert.Empty(_Messages.Texts);
+	}
+
+	[Fact]
 	public void PartsGoOnlyIntoAnInstrumentOfTheRunsheetFromAnother()
 	{
 		int runsheet = NewRunsheet("1003");
@@ -367,4 +449,26 @@
 		// Exactly one system runsheet remains for the current user.
 		Assert.Single(_Fixture.Store["Runsheet"].AsEnumerable(), r => r.Field<bool?>("IsSystemRunsheet") == true && r.Field<string>("UserName") == "jsmith");
 	}
+
+	[Fact]
+	public void CancellingTheBasketsNameLeavesItTheBasketUntilItIsSaved()
+	{
+		_Main.NewBasket();
+		var basket = _Main.ActiveRunsheetModel;
+		var source = Open(NewRunsheet("1006"));
+		source.Instruments.Single().Selected = true;
+		source.AddInstrumentsToBasket();
+		string name = NewName();
+
+		AssertStoresNothing(() => _Main.SaveBasketRunsheet(), 1, shown => !Name(shown, name));
+
+		Assert.Equal(basket.RunsheetID, _Main.GetBasketRunsheetID());
+		Assert.Equal(new HashSet<Guid> { I("1006") }, Listed(basket.RunsheetID));
+
+		// The same basket can still be saved, which also leaves a fresh one for other tests.
+		_Dialog = shown => Name(shown, name);
+		_Main.SaveBasketRunsheet();
+		var saved = _Main.ActiveRunsheetModel;
+		Assert.Equal((basket.RunsheetID, name), (saved.RunsheetID, saved.Runsheet.RunsheetName));
+	}
 }
